The hotbar number overlays come in three looks: normal, dimmed and disabled. Each has its own method with its own hard-coded ten-entry table. A caller that tracks an icon's state as a value has to write its own branch over the three methods to get the right image. The three tables also repeat the same 0 to 9 range rule separately. I want one way to ask for "the overlay for position N in state S", with the state passed as a value. The existing three methods must keep returning exactly the same images and the same nulls as today.

Today the image helpers include three near-identical methods, `IconOverlay`, `IconOverlayDim` and `IconOverlayDisabled`. Each takes a position, switches over the values 0 to 9, and returns a new `ACImage` built from a hard-coded id. Any other position falls out of the switch and returns null. The doc comments on the dim and disabled variants say this outright: same 0 to 9 range as `IconOverlay`, other positions return null.

The gap shows up when an overlay has to follow a state. A hotbar slot that can be usable, cooling down or unavailable has to pick one of three method names. Nothing in this class lets the state itself be an argument. Every caller that wants this ends up writing the same three-way branch. If a fourth look were ever added, each of those branches would have to be found and extended.

The three tables have a regular shape. The normal ids run from 0x109d to 0x10a6, the dim ids from 0x19EC to 0x19F5, and the disabled ids from 0x1ACC to 0x1AD5. Each run has ten consecutive values, so in every family the image for position n is that family's first id plus n. The thirty case labels carry only three facts: three starting ids and one shared range.

I plan to add a small public enum nested in `Misc` with the members `Normal`, `Dim` and `Disabled`. I will also add a two-argument overload, `IconOverlay(int pos, OverlayState state)`. It checks the range once, picks the family's first id with a switch on the state, and returns `new ACImage(first + pos)`. The three existing methods then each become a single call into that overload with their fixed state. The ids then live in one place, and the range rule is written once instead of three times.

One alternative is to leave the three switches alone and have the new overload dispatch to them. That adds the feature without touching the tables. But it leaves thirty hand-copied cases as the only record of three arithmetic runs, and the range check stays in triplicate. Making the new overload the single source, with the old methods as thin wrappers, is the cleaner arrangement.

I also considered storing the three first ids in an array indexed by the enum's integer value. That ties the array order to the enum declaration order, with nothing to enforce it. A reordered enum would silently swap image families. A switch on named members keeps each state next to its id, and it gives an obvious place to reject unknown values.

That rejection matters because C# enums are open. A caller can cast any int to `OverlayState`. For such a value the switch reaches `default` and returns null. This matches how the class already treats an out-of-range position, so callers need only one null check. Throwing would be a new failure mode that none of the overlay helpers has.

The position check runs first and rejects anything below 0 or above 9. This keeps the same bounds as the old switches, which listed exactly the cases 0 through 9. Negative positions and positions of 10 or more return null before the state is even looked at. Without that check, `first + pos` would happily produce ids belonging to neighbouring, unrelated images, for example 0x109d plus 10.

Some concrete values, checked against the old tables. `IconOverlay(3)` returns the image for 0x10a0 today; under the new code it computes 0x109d plus 3, which is 0x10a0. `IconOverlayDim(9)` returns 0x19F5 today; the new path computes 0x19EC plus 9, which is 0x19F5. `IconOverlayDisabled(9)` gives 0x1AD5 either way, from 0x1ACC plus 9. `IconOverlayDim(0)` stays 0x19EC. `IconOverlay(10)` and `IconOverlay(-1)` return null before and after. The new `IconOverlay(4, OverlayState.Disabled)` returns 0x1AD0, the same image `IconOverlayDisabled(4)` has always returned.

Compatibility for existing callers is mostly a matter of overload resolution. The single-argument `IconOverlay(int)` keeps its name and signature. A call with one int cannot bind to the two-argument form, so every existing call resolves exactly as before. The dim and disabled methods keep their names and signatures too. The enum is nested inside `Misc`, so it is referenced as `Misc.OverlayState`. It adds no new top-level type that could collide with anything else in the namespace, and it needs no new import.

Each call still constructs a fresh `ACImage`, exactly as the old switches did. I am not introducing any sharing of image instances. Callers that add the result to a target and hold on to it see the same object lifetime as before.

The doc comments need care. The dim and disabled summaries still say "same 0 to 9 range as IconOverlay; other positions return null", and that stays true because both now route through the same range check. The summary on the single-argument `IconOverlay` remains accurate. I will extend it to say it is the normal state of the two-argument form, so readers know where the ids now live. The new overload gets its own summary explaining the consecutive-id rule and both null cases, so nobody later "fixes" the arithmetic back into a table without knowing why it works.

Tests should pin down the equivalence rather than the new arithmetic in isolation. For every position from 0 to 9, a test should check that each legacy method and the matching state in the new overload give the same portal id, against the literal values the old tables held. That matters most at the ends of each run: 0x109d, 0x10a6, 0x19EC, 0x19F5, 0x1ACC and 0x1AD5. Further cases should cover positions -1 and 10 returning null for every state, and a cast enum value such as 7 returning null for a valid position. The existing rule tests for spell difficulty and property maps are untouched by this.

Nothing outside the overlay helpers changes. The spell bubble, difficulty levels, property map parsing, word extraction and resource loading all keep their current behaviour. The region layout stays as it is, with the enum placed at the top of the image functions region next to the methods that use it.

@@ -72,6 +72,16 @@
         #region ImageFunctions
 
         /// <summary>
+        /// Which family of number overlays to draw: the normal, dimmed or disabled set.
+        /// </summary>
+        public enum OverlayState
+        {
+            Normal,
+            Dim,
+            Disabled
+        }
+
+        /// <summary>
         /// Bounds are exclusive: 390 gives 7 and 391 gives 8; 1 or below gives 0, so the result is
         /// always 0 to 8.
         /// </summary>
@@ -144,43 +154,43 @@
         }
 
         /// <summary>
-        /// Only positions 0 to 9 map to an image; anything else returns null.
+        /// Picks the overlay image for a position in the given state. Each state's ten images have
+        /// consecutive ids, so position n is the state's first id plus n. Positions outside 0 to 9,
+        /// or a state that is not one of the named values, return null.
+        /// </summary>
+        public static ACImage IconOverlay(int pos, OverlayState state)
+        {
+            if (pos < 0 || pos > 9) return null;
+
+            int first;
+            switch (state)
+            {
+                case OverlayState.Normal:
+                    first = 0x109d;
+                    break;
+
+                case OverlayState.Dim:
+                    first = 0x19EC;
+                    break;
+
+                case OverlayState.Disabled:
+                    first = 0x1ACC;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            return new ACImage(first + pos);
+        }
+
+        /// <summary>
+        /// Only positions 0 to 9 map to an image; anything else returns null. Same as the Normal
+        /// state of the two-argument overload.
         /// </summary>
         public static ACImage IconOverlay(int pos)
         {
-            switch (pos)
-            {
-                case 0:
-                    return new ACImage(0x109d);
-
-                case 1:
-                    return new ACImage(0x109e);
-
-                case 2:
-                    return new ACImage(0x109f);
-
-                case 3:
-                    return new ACImage(0x10a0);
-
-                case 4:
-                    return new ACImage(0x10a1);
-
-                case 5:
-                    return new ACImage(0x10a2);
-
-                case 6:
-                    return new ACImage(0x10a3);
-
-                case 7:
-                    return new ACImage(0x10a4);
-
-                case 8:
-                    return new ACImage(0x10a5);
-
-                case 9:
-                    return new ACImage(0x10a6);
-            }
-            return null;
+            return IconOverlay(pos, OverlayState.Normal);
         }
 
         /// <summary>
@@ -188,39 +198,7 @@
         /// </summary>
         public static ACImage IconOverlayDim(int pos)
         {
-            switch (pos)
-            {
-                case 0:
-                    return new ACImage(0x19EC);
-
-                case 1:
-                    return new ACImage(0x19ED);
-
-                case 2:
-                    return new ACImage(0x19EE);
-
-                case 3:
-                    return new ACImage(0x19EF);
-
-                case 4:
-                    return new ACImage(0x19F0);
-
-                case 5:
-                    return new ACImage(0x19F1);
-
-                case 6:
-                    return new ACImage(0x19F2);
-
-                case 7:
-                    return new ACImage(0x19F3);
-
-                case 8:
-                    return new ACImage(0x19F4);
-
-                case 9:
-                    return new ACImage(0x19F5);
-            }
-            return null;
+            return IconOverlay(pos, OverlayState.Dim);
         }
 
         /// <summary>
@@ -228,39 +206,7 @@
         /// </summary>
         public static ACImage IconOverlayDisabled(int pos)
         {
-            switch (pos)
-            {
-                case 0:
-                    return new ACImage(0x1ACC);
-
-                case 1:
-                    return new ACImage(0x1ACD);
-
-                case 2:
-                    return new ACImage(0x1ACE);
-
-                case 3:
-                    return new ACImage(0x1ACF);
-
-                case 4:
-                    return new ACImage(0x1AD0);
-
-                case 5:
-                    return new ACImage(0x1AD1);
-
-                case 6:
-                    return new ACImage(0x1AD2);
-
-                case 7:
-                    return new ACImage(0x1AD3);
-
-                case 8:
-                    return new ACImage(0x1AD4);
-
-                case 9:
-                    return new ACImage(0x1AD5);
-            }
-            return null;
+            return IconOverlay(pos, OverlayState.Disabled);
         }
 
         #endregion ImageFunctions
